The smoke and spark effects on a damaged boss part start growing from the very first hit, so a part that has barely been scratched already shows some damage effect. Designers want to set, per part, how much life must be lost before these effects appear, and still have them reach full strength when the part's life hits zero. Parts left at the default should look exactly as they do today.

Right now ApplyHit computes damageRatio as 1 minus GetCurrentLifeRatio() on every non-lethal hit. It then sets each damaged effect's rateOverTime to its saved full rate times that ratio. Because the ratio is linear from full life, any hit makes the effects emit. On a part with 100 life, a 5-damage hit leaves 95 life, gives a ratio of 0.05, and the part starts trickling smoke at 5% of its full rate. The only control a designer has is the saved constant rate in the particle system. That changes the peak, not the life at which the effects begin.

I want a serialized life ratio, damagedFxsStartLifeRatio, below which the effects begin. Between that point and zero life the ratio goes linearly from 0 to 1, as (start − lifeRatio) / start. If the life ratio is at or above the start point, the ratio is 0. I default the field to 1 so existing prefabs, and subclasses that call the base ApplyHit, keep their look. With a start of 1 the formula reduces to 1 − lifeRatio. I add Range(0, 1) so the inspector can't produce values outside that span. I also considered scaling the saved emission rates in Initialize or delaying Play in Enable. Both would only change the peak or the timing of the first emission, not where the ramp starts. The ratio in ApplyHit is the one place that maps life to emission, so it is the right place to change.

Take a 100-life part at 25 life, so lifeRatio is 0.25. With the default of 1 the ratio is 0.75, the same as today. With a start of 0.5 the ratio becomes (0.5 − 0.25) / 0.5 = 0.5. At 60 life with a start of 0.5 the ratio is 0 and the effects stay silent, where today they would emit at 40%.

Edge cases. A start of 0 would divide by zero, so I treat any start of 0 or less as "never emit": the ratio stays 0 and the effects never emit. This is stated in the field comment. Lethal hits never reach this branch, and Enable still resets the emission to zero, so nothing else needs to follow. A life ratio above 1 can only come from a negative damage value. Today that would give a negative emission rate. It now clamps to 0, and I accept that difference since a negative rate means nothing. The comment above the calculation has to be rewritten, because it currently describes the old linear-from-full-life rule. The Initialize comment that says ApplyHit scales emission back up toward the saved rate remains true.

A test should create a part with a known startLife. It should check that with the default start, emission after a hit equals the saved rate times one minus the life ratio. With a start of 0.5, emission should stay zero while life is at or above half, and at a quarter of the life it should be half the saved rate. A start of 0 should never produce emission.

@@ -35,6 +35,12 @@
 	public CollectableDropData collectableDropData;
 	[SerializeField]
 	protected ParticleSystem[] damagedFxs;
+	// Life ratio below which the damage effects start emitting. At 1 they grow from the first
+	// hit; at 0.5 they stay off until half the life is gone, then reach their full rate at zero
+	// life. At 0 they never emit.
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float damagedFxsStartLifeRatio = 1f;
 	[SerializeField]
 	protected GameObject switchFX;
 	[SerializeField]
@@ -207,9 +213,16 @@
 		}
 		else
 		{
-			// Damage effects grow linearly with lost life: at 25 of 100 life, damageRatio is 0.75
-			// and each effect emits 75% of its saved rate.
-			float damageRatio = 1f - GetCurrentLifeRatio();
+			// Damage effects grow linearly with the life lost below damagedFxsStartLifeRatio. With
+			// the default of 1, at 25 of 100 life damageRatio is 0.75 and each effect emits 75% of
+			// its saved rate. With 0.5, the same life gives (0.5 - 0.25) / 0.5 = 0.5, and any life
+			// at or above half gives 0.
+			float lifeRatio = GetCurrentLifeRatio();
+			float damageRatio = 0f;
+			if (damagedFxsStartLifeRatio > 0f && lifeRatio < damagedFxsStartLifeRatio)
+			{
+				damageRatio = (damagedFxsStartLifeRatio - lifeRatio) / damagedFxsStartLifeRatio;
+			}
 			for (int i = 0; i < damagedFxsLength; i++)
 			{
 				damagedFxsEmissionModules[i].rateOverTime = damagedFxsEmissionRates[i] * damageRatio;
